The pinned quest panel shows whenever there is an active quest and no game screen is open. The rest of the interface has no lasting way to put it out of sight while that quest stays active. Let other code set the panel aside and bring it back later, leaving the journal's active quest untouched, so the map can be cleared without losing the quest. By default nothing changes.

UpdateDisplayedQuest decides from two facts only: whether the journal has an ActiveQuest, and whether Gui.GuiGameWindowService.IsAnyScreenVisible is false. If both favour showing, it compares PinnedQuestPanel.PinnedQuest with the active quest and rebuilds the panel when they differ. Nothing there records that someone wants the panel out of the way. Other code can reach the panel, since TutorialPopupPanel already reads PinnedQuestPanel and places itself by its Shown state, but a direct Hide from outside does not last: the next update that finds a different active quest shows the panel again.

So the wish has to live in this window, where the decision is made. I add a readable state, IsPinnedQuestSetAside, with a private setter like PlayerEmpire, and a public method, SetPinnedQuestAside, that changes it. Clearing ActiveQuest instead would also get rid of the panel, but it throws away the player's choice in the journal, which is exactly what must survive. The new state joins the show condition, so every update respects it and not only the call that sets it.

Bringing the panel back needs more care. Take quest A active, with PinnedQuest also A and no screen open. Under the present comparison, A against A is equal, so an ordinary update after the state is released could leave the panel hidden. Whether hiding the panel clears PinnedQuest is something I would have to check, and I prefer not to depend on it. UpdateDisplayedQuest therefore takes a forceShow argument, false by default, and only the release passes true, so A is rebuilt even though it matches. If the active quest becomes B while the panel is aside, today's condition passes and B is put up at once; with the new condition the update does not show it, and the release then brings up B, because the quest is read afresh. Calls that pass nothing keep the old comparison.

Setting aside hides the panel directly, with animation, rather than going through UpdateDisplayedQuest, because that method does nothing when DepartmentOfInternalAffairs is null and a panel still on display would stay there. Asking for the state that already holds returns early, so a repeated release does not replay the appearance. Releasing while a screen is open shows nothing, since the screen check still applies; the panel then depends on later updates, as it does now. The state lasts until it is released, even across a new active quest or a change of empire: whoever set the panel aside decides when it returns. No button calls the method yet.

A test should pin down that the panel hides and ActiveQuest stays A after setting aside, that a switch to B while aside shows nothing, that release shows the current quest in both the A and B cases, that release under an open screen shows nothing, and that a window never set aside behaves as before.

@@ -13,6 +13,10 @@
 public class PinnedQuestWindow : GuiWindow
 {
 	public Empire PlayerEmpire { get; private set; }
+
+	// True while the panel is kept out of sight on request. The active quest of the journal is not
+	// affected.
+	public bool IsPinnedQuestSetAside { get; private set; }
 
 	public DepartmentOfInternalAffairs DepartmentOfInternalAffairs
 	{
@@ -68,16 +72,36 @@
 		this.DepartmentOfInternalAffairs = null;
 	}
 
-	private void UpdateDisplayedQuest()
+	public void SetPinnedQuestAside(bool aside)
+	{
+		if (this.IsPinnedQuestSetAside == aside)
+		{
+			return;
+		}
+		this.IsPinnedQuestSetAside = aside;
+		if (!aside)
+		{
+			// The active quest may be the one the panel already holds, so showing it is forced.
+			this.UpdateDisplayedQuest(true);
+		}
+		else if (this.PinnedQuestPanel.Visible)
+		{
+			// Hidden here and not by UpdateDisplayedQuest, which does nothing without a department.
+			this.PinnedQuestPanel.Hide(false);
+		}
+	}
+
+	private void UpdateDisplayedQuest(bool forceShow = false)
 	{
 		if (this.DepartmentOfInternalAffairs != null)
 		{
 			Quest activeQuest = this.DepartmentOfInternalAffairs.QuestJournal.ActiveQuest;
-			if (activeQuest != null && !Gui.GuiGameWindowService.IsAnyScreenVisible)
+			if (activeQuest != null && !this.IsPinnedQuestSetAside && !Gui.GuiGameWindowService.IsAnyScreenVisible)
 			{
-				// The panel is only rebuilt when the active quest changes. It is hidden instantly,
-				// reassigned, then shown with animation.
-				if (this.PinnedQuestPanel.PinnedQuest != activeQuest)
+				// The panel is only rebuilt when the active quest changes or when the panel returns
+				// from being set aside. It is hidden instantly, reassigned, then shown with
+				// animation.
+				if (forceShow || this.PinnedQuestPanel.PinnedQuest != activeQuest)
 				{
 					this.PinnedQuestPanel.Hide(true);
 					this.PinnedQuestPanel.PinnedQuest = this.DepartmentOfInternalAffairs.QuestJournal.ActiveQuest;
